When a comparam or complex comparam in the ODX source has no long name, the loaded object gets an empty FLongName. Anything that shows these parameters by long name then displays blank entries, even though every parameter has a short name that would do. Loading should be able to fill a missing or empty long name with the parameter's short name. This should cover simple comparams, complex comparams and the simple comparams nested inside complex ones. It must be optional and off by default, so existing callers keep getting exactly what they get today.

The loader copies each COMPARAM into a TComParam field by field. For the long name it takes LONG_NAME.PrimitiveValue when the source has a LONG_NAME element, and an empty string otherwise. LoadInfoComplexComponents repeats the same if/else for the complex parameter's own header. It then hands each nested COMPARAM back to LoadInfoComponent. So there are exactly two places where a long name is decided, and three ways a parameter can reach them: the flat list, the complex header, and the nested choices.

The cause of the blank labels is simple. ODX treats the long name as optional, and the loader's only fallback is "". The short name is mandatory and has already been copied into FShortName just before the long name block, in both methods. The better label is therefore sitting in the target object at the moment the long name is decided.

I want this as an opt-in flag, not a change of default. The comments in this class state plainly that a missing long name becomes an empty string. Code elsewhere may well compare FLongName against "" to decide whether a real long name exists, so changing the default would quietly break that. A trailing optional bool, AUseShortNameAsLongName defaulting to false, keeps every existing call compiling and behaving the same. That includes the two calls that load a comparam subset's COMPARAMS and COMPLEX_COMPARAMS with two arguments each.

LoadInfoComponent gets the flag as a trailing optional parameter after the source record. A ref parameter in front of an optional one is fine in C#. I leave the existing if/else untouched and add one check after it. When the flag is set and FLongName came out null or empty, FLongName takes FShortName, or "" if the short name is itself null. I check the result instead of restructuring the branches because then the default path runs exactly the same statements as today.

Using string.IsNullOrEmpty rather than a plain null test also matters. Today a present but empty LONG_NAME yields "". A LONG_NAME element whose PrimitiveValue is null yields null. Both are useless as labels, so the fallback covers both. With the flag off, neither case changes: null stays null and "" stays "".

LoadInfoComponents and LoadInfoComplexComponents each get the same optional flag and pass it through. In the complex loader I copy the same post-check into its long name block. I also pass the flag to the LoadInfoComponent call for nested choices, so a caller who asks for the fallback gets it at every level. I considered a helper shared by both long name blocks. But the complex header is filled inline from a different source type, and the check is only two lines reading fields of the target object. A helper would save almost nothing.

I also considered letting the caller run a pass over the finished lists to patch empty long names. That would mean every caller knowing about nested FComParams inside each TComplexComParam, and repeating the walk. The loader already visits every object at the right moment, so that is where it belongs.

Here are two examples. Take a COMPARAM with SHORT_NAME "CP_P2Max" and no LONG_NAME. Under the present lines, and with the flag off, FLongName is "". With the flag on it is "CP_P2Max". Now take a COMPLEX_COMPARAM with SHORT_NAME "CP_Timing" and LONG_NAME "Timing set", containing one COMPARAM "CP_P3Min" with no long name. With the flag on, the complex object keeps "Timing set" because it is non-empty. The nested TComParam gets "CP_P3Min". With the flag off the nested one gets "" as before. A real long name is never overwritten in any case.

The doc comments need updating. LoadInfoComponent gets a param entry. The list loader gets a short summary and a param entry. The complex loader's summary should say the fallback reaches nested parameters too. The inline comment in LoadInfoComponent says a missing long name becomes an empty string "rather than null" and that the data object reference is "handled the same way". With the flag that is only true by default, so I reword it. The data object reference stays as it is: it always becomes "" when missing.

A test should check several things. With the default, a source without LONG_NAME still gives "". With the flag, it gives the short name. An empty LONG_NAME also falls back when the flag is set. A present long name is never replaced. Nested comparams inside a complex comparam follow the flag passed to LoadInfoComplexComponents. And a null short name with the flag set gives "", not null.

@@ -19,7 +19,9 @@
         /// Fills the given TComParam field by field from the source record; the source is read
         /// without null checks, so it must not be null.
         /// </summary>
-        public static void LoadInfoComponent(ref TComParam AComParam, COMPARAM ASrcCOMPARAM)
+        /// <param name="AUseShortNameAsLongName">When true, a missing or empty long name is
+        /// replaced by the short name instead of being left empty.</param>
+        public static void LoadInfoComponent(ref TComParam AComParam, COMPARAM ASrcCOMPARAM, bool AUseShortNameAsLongName = false)
         {
             AComParam.FID = ASrcCOMPARAM.ID;
             // The CPTYPE enum value is used as an integer index into
@@ -36,12 +38,15 @@
             AComParam.FParamClass = ASrcCOMPARAM.PARAM_CLASS;
             AComParam.FShortName = ASrcCOMPARAM.SHORT_NAME;
 
-            // A missing long name becomes an empty string rather than null; a missing data object
-            // property reference below is handled the same way.
+            // A missing long name becomes an empty string rather than null, unless the caller asks
+            // for the short name as a fallback; a missing data object property reference below
+            // always becomes an empty string.
             if (ASrcCOMPARAM.LONG_NAME != null)
                 AComParam.FLongName = ASrcCOMPARAM.LONG_NAME.PrimitiveValue;
             else
                 AComParam.FLongName = "";
+            if (AUseShortNameAsLongName && string.IsNullOrEmpty(AComParam.FLongName))
+                AComParam.FLongName = AComParam.FShortName ?? "";
 
             AComParam.FPhysicalDefaultValue = ASrcCOMPARAM.PHYSICAL_DEFAULT_VALUE;
 
@@ -51,7 +56,11 @@
                 AComParam.FDataObjectPropRef = "";
         }
 
-        public static void LoadInfoComponents(TComParams AComParams, COMPARAMS ASrcCOMPARAMS)
+        /// <summary>
+        /// Appends one TComParam per source entry, in source order.
+        /// </summary>
+        /// <param name="AUseShortNameAsLongName">Passed on to LoadInfoComponent for every entry.</param>
+        public static void LoadInfoComponents(TComParams AComParams, COMPARAMS ASrcCOMPARAMS, bool AUseShortNameAsLongName = false)
         {
             // A null source list leaves the target list unchanged.
             if (ASrcCOMPARAMS == null)
@@ -64,7 +73,7 @@
                 // The entry is listed before it is filled; because it is a reference, filling it
                 // afterwards still updates the listed object.
                 AComParams.FComParamList.Add(comParam);
-                LoadInfoComponent(ref comParam, srcComParam);
+                LoadInfoComponent(ref comParam, srcComParam, AUseShortNameAsLongName);
             }
         }
 
@@ -72,7 +81,10 @@
         /// Fills header fields the same way LoadInfoComponent does, but sets no data object
         /// reference or physical default value.
         /// </summary>
-        public static void LoadInfoComplexComponents(TComplexComParams AComParams, COMPLEX_COMPARAMS ASrcCOMPARAMS)
+        /// <param name="AUseShortNameAsLongName">When true, a missing or empty long name falls back
+        /// to the short name, both for the complex parameter itself and for each nested simple
+        /// parameter.</param>
+        public static void LoadInfoComplexComponents(TComplexComParams AComParams, COMPLEX_COMPARAMS ASrcCOMPARAMS, bool AUseShortNameAsLongName = false)
         {
             if (ASrcCOMPARAMS == null)
                 return;
@@ -97,16 +109,18 @@
                     complexComParam.FLongName = srcComplex.LONG_NAME.PrimitiveValue;
                 else
                     complexComParam.FLongName = "";
+                if (AUseShortNameAsLongName && string.IsNullOrEmpty(complexComParam.FLongName))
+                    complexComParam.FLongName = complexComParam.FShortName ?? "";
 
                 // Each choice that carries a COMPARAM becomes a nested TComParam, and choices
-                // without one are skipped.
+                // without one are skipped. The long name fallback setting applies to them as well.
                 foreach (COMPLEX_COMPARAM_Type_Seq_Choice choice in srcComplex.COMPLEX_COMPARAM_Type_Seq_Choice)
                 {
                     if (choice.COMPARAM == null)
                         continue;
                     TComParam comParam = new TComParam();
                     complexComParam.FComParams.FComParamList.Add(comParam);
-                    LoadInfoComponent(ref comParam, choice.COMPARAM);
+                    LoadInfoComponent(ref comParam, choice.COMPARAM, AUseShortNameAsLongName);
                 }
 
                 // A missing default value or value list becomes an empty sequence, so the loop
